The delivery-tracking view model does more work than it needs to whenever the page refreshes. Every setter raises a change notice even when it is handed the value it already holds, so the bound labels, list and image re-read and re-layout for nothing. This happens when the same shipment data is applied again. The image property also builds a fresh URL string on every read, and bindings read it often. Assignments that change nothing should stay silent, and repeated image reads should be cheap. Serialized names and the image URL that callers read must stay the same.

Today every property in the view model follows one shape. The setter stores `value` in the private field and calls `NotifyPropertyChanged` with the property's name, with no look at what was there before. `ProductDeliveryTrackings`, `ProductName`, `Description`, `Status` and `OrderID` all work this way, and so does `ProductImage`. `ProductImage` differs only in its getter, which returns `App.BaseImageUrl + productImage` on every read.

That makes the change notice the hot path of this class. Each notice makes the binding engine read the property again and push the value into the view. For the image, that probably means a new image source and a reload. For the history collection, the whole list gets rebound. When the page applies shipment data again, for example on a periodic refresh that brings back the same status and order, every property fires although nothing has changed. Each read of `ProductImage` also allocates a new concatenated string, so the image binding cannot tell that the URL is the same as before.

I want a setter to compare before it notifies and to return quietly when the value is equal. The comparison has to be cheap and correct for both kinds of field here. For the strings, `EqualityComparer<string>.Default` gives ordinal equality, which is right for IDs, names and statuses. For the `ObservableCollection<History>`, the default comparer falls back to reference equality because the collection does not override `Equals`. That is also what I want. Handing the same instance back means nothing to rebind, and changes to its items are already reported by the collection itself.

Writing the same four-line guard into five setters would repeat itself. So I plan a small private generic helper, `SetIfChanged`. It takes the field by `ref`, compares with `EqualityComparer<T>.Default`, assigns and notifies only on a difference, and returns whether it did. Each simple setter then becomes a single call. I deliberately avoid the name `SetProperty`, because a `BaseViewModel` in a project like this may well define one already, and a private method with the same name would hide it or clash with it. The helper needs `System.Collections.Generic`, so the using list gains that import.

`ProductImage` does not go through the helper. Its setter must do one more thing between the assignment and the notice: it has to drop the cached composed URL. The notice makes bindings read the getter at once, and that read must already see the new value. I write that setter out in full: return if `productImage == value`, otherwise assign, clear `productImageUrl`, then notify. A callback-taking overload of the helper would save a few lines but would be harder to read than the plain code.

For the getter I keep the composed string in a private field, `productImageUrl`, and rebuild it only when it is missing. I do not want to assume that `App.BaseImageUrl` is fixed for the life of the app, so I also keep the base the cached string was built from, `productImageUrlBase`. The getter rebuilds if that base is not the same reference as the current `App.BaseImageUrl`. If the base is a plain static string, the check almost always hits and the read is a field load and a reference compare. If it is computed anew on each access, the check misses every time and the getter simply concatenates, as it does today. So there is no regression either way. This assumes `App.BaseImageUrl` is a string, which its name and its use in a string concatenation make very likely.

Neither new field has a `DataMember` attribute, so the stored format is untouched. The serializer still sees the same six members under the same lowercase names, and the getters it reads still return the same values. During deserialization the serializer goes through the setters. A fresh instance starts with null fields, so any non-null incoming value differs and is stored as before. A null incoming value leaves the field null, which is what it would have been anyway.

Take an example. Suppose `ProductName` holds "Shoes" and the page sets "Shoes" again. Today the field is rewritten, `PropertyChanged` fires with "ProductName", and the label re-reads and re-measures. With the guard, the comparer reports equal, the helper returns false, and no event fires. Setting "Boots" instead stores it and fires exactly once, as today.

A second example uses the image. Say `App.BaseImageUrl` is "img/" and `productImage` is "p1.png". Today three reads return "img/p1.png" three times as three separate strings. With the cache, the first read builds "img/p1.png" and records "img/" as its base. The next two reads return that same instance. Setting "p1.png" again does nothing. Setting "p2.png" clears the cache, fires "ProductImage", and the read caused by that notice builds "img/p2.png". The null case keeps its meaning. With the field null, the getter still yields the base alone, as the existing getter comment says, and that result is then cached like any other.

One behaviour does change for callers. Code that assigns the same value, or the same collection instance, on purpose to force a refresh will no longer get one. The usual way that happens is mutating a `History` item in place and then reassigning the collection. I think it is probably not done anywhere, because the collection reports its own adds and removes, but it still has to be checked. The task says plainly that such assignments stay silent. The page that creates this view model with a parameterless constructor and sets it as its binding context is unaffected.

Distinct values that compare unequal still notify. Null versus an empty string is the obvious case: the comparer treats them as different, so moving between them fires once. I see nothing wrong with that. The `CurShipmentInfo` property is read-only, has no setter, and stays as it is.

Some comments now become false and need mending. The file header says each property notifies "when set". It should say that each property notifies when set to a different value, and that the image URL is composed on first read and reused. The summary on `ProductDeliveryTrackings` says replacing the collection raises a notice. It should say that the notice comes only when a different instance is assigned. The getter comment on `ProductImage` gains a note that the composed result is kept until the relative part or the base changes.

A test should pin down four things. Setting each property to its current value raises no `PropertyChanged`. Setting a different value raises exactly one event with the right name. Two reads of `ProductImage` with no set in between return the same string instance, and their content equals the base plus the relative part. After a set, the value read inside the event handler already reflects the new relative part. A round trip through `DataContractSerializer` should also keep producing the same member names and values.

Everything stays on the UI thread, where bindings read and setters run, so the cache fields need no locking. The rest of the class keeps its attributes, regions and naming. The change stays within the properties' own setters and the image getter, plus the two cache fields, the one helper and one import.

@@ -1,11 +1,14 @@
 /*
  * Holds one product's delivery tracking data for a page to bind: its history entries, image, name,
  * description, shipment status and order ID. Each property keeps its value in a private field and,
- * when set, calls NotifyPropertyChanged with its own name so bound views refresh. The DataContract
- * and DataMember attributes give each property a lowercase serialization name. The image property
- * is the only one that changes its value on read.
+ * when set to a value different from the one it holds, calls NotifyPropertyChanged with its own name
+ * so bound views refresh; assignments that change nothing raise no notice. The DataContract and
+ * DataMember attributes give each property a lowercase serialization name. The image property is the
+ * only one that changes its value on read; it composes its URL once and reuses it until the stored
+ * part or the base URL changes.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using Xamarin.Forms.Internals;
@@ -39,8 +42,9 @@
         private ObservableCollection<History> productDeliveryTrackings;
 
         /// <summary>
-        /// Replacing the whole collection raises a change notice; items added to or removed from it
-        /// are reported by the ObservableCollection itself.
+        /// Assigning a different collection instance raises a change notice; assigning the instance
+        /// already held raises none. Items added to or removed from it are reported by the
+        /// ObservableCollection itself.
         /// </summary>
         [DataMember(Name = "productdeliverytrackings")]
         public ObservableCollection<History> ProductDeliveryTrackings
@@ -51,14 +55,18 @@
             }
             set
             {
-                productDeliveryTrackings = value;
-                NotifyPropertyChanged("ProductDeliveryTrackings");
+                SetIfChanged(ref productDeliveryTrackings, value, "ProductDeliveryTrackings");
             }
         }
         #endregion
 
         #region ProductImage
         private string productImage;
+
+        // The composed URL and the base URL it was built from, kept so that repeated reads by
+        // bindings do not build a new string each time. Neither is serialized.
+        private string productImageUrl;
+        private string productImageUrlBase;
 
         [DataMember(Name = "productimage")]
         public string ProductImage
@@ -67,12 +75,25 @@
             {
                 // Only the relative part is stored, and reads prepend App.BaseImageUrl. A stored
                 // "p1.png" reads back as the base URL followed by "p1.png", and a null field reads
-                // as the base URL alone.
-                return App.BaseImageUrl + productImage;
+                // as the base URL alone. The result is kept until the relative part is set to a
+                // different value or App.BaseImageUrl changes.
+                string baseUrl = App.BaseImageUrl;
+                if (productImageUrl == null || !ReferenceEquals(productImageUrlBase, baseUrl))
+                {
+                    productImageUrl = baseUrl + productImage;
+                    productImageUrlBase = baseUrl;
+                }
+                return productImageUrl;
             }
             set
             {
+                if (productImage == value)
+                {
+                    return;
+                }
+
                 productImage = value;
+                productImageUrl = null;
                 NotifyPropertyChanged("ProductImage");
             }
         }
@@ -90,8 +111,7 @@
             }
             set
             {
-                productName = value;
-                NotifyPropertyChanged("ProductName");
+                SetIfChanged(ref productName, value, "ProductName");
             }
         }
         #endregion
@@ -108,8 +128,7 @@
             }
             set
             {
-                description = value;
-                NotifyPropertyChanged("Description");
+                SetIfChanged(ref description, value, "Description");
             }
         }
         #endregion
@@ -126,8 +145,7 @@
             }
             set
             {
-                status = value;
-                NotifyPropertyChanged("Status");
+                SetIfChanged(ref status, value, "Status");
             }
         }
 
@@ -145,11 +163,29 @@
             }
             set
             {
-                orderId = value;
-                NotifyPropertyChanged("OrderID");
+                SetIfChanged(ref orderId, value, "OrderID");
             }
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores value in field and raises the change notice only when it differs from what the
+        /// field already holds, so bound views are not refreshed for assignments that change nothing.
+        /// Returns true when the value was stored and the notice raised.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
     }
 }
